The meter-time buttons do needless work. Setting the meter time formats both picker values to text and parses them back twice. Reading the PC time samples the clock twice, so the date and time can come from different instants around midnight. I want each click to build its values directly, from a single clock reading.

Today picSetMeterTime_Click builds a string from dtpMeterDate.Value with "yyyy-MM-dd " and dtpMeterTime.Value with "HH:mm:ss". It parses that string into dt. It then takes a Substring of the first four characters, appends "-01-01 00:00:00" and parses again to get dt2. Only to compute MainYear and MainSeconds, that is two culture-aware format calls, two culture-aware parses and several string allocations. All the parts are already available as integers on the two DateTime values. Next to it, picGetPCTime_Click reads System.DateTime.Now once for each picker. It then formats the label from the pickers' Value properties rather than from the value it just read.

For the set-time path I want to construct the moment directly. That means new DateTime with the date picker's year, month and day and the time picker's hour, minute and second. dt2 then becomes new DateTime(dt.Year, 1, 1). This gives the same moment the round trip gives today, because the format only ever carried those six fields down to whole seconds. Building it directly also removes any dependence on how the current culture renders and reads back the time separator or the year. For the PC-time button, one local read of the clock feeds both pickers and both parts of the label text. The label format strings "MMMM dd, yyyy" and "HH:mm:ss" stay as they are.

Take 2 January at 00:00:10 on the pickers. Today s is "…-01-02 00:00:10", dt2 is midnight on 1 January and MainSeconds is 86410. The new lines give the same dt and dt2, so MainSeconds is still 86410 and MainYear is still the year minus 2000. Sub-second parts were dropped by the format before, and they are dropped now because only whole fields are copied. The one visible difference is in the PC-time button. If the clock rolls past midnight between the two reads today, the date picker can hold day N and the time picker 00:00:00, which together are a day early. With one read, both pickers agree.

A test should pin down that MainSeconds for a fixed date and time matches the seconds since 1 January, including a late 31 December value. The label text after reading the PC time should still show the month name and the 24-hour time.

@@ -360,11 +360,13 @@
         }
         private void picGetPCTime_Click(object sender, System.EventArgs e)
         {
-            // Both pickers are loaded from the PC clock. The label then shows the full month name,
-            // a two-digit day, a four-digit year and a 24-hour time.
-            dtpMeterDate.Value = System.DateTime.Now;
-            dtpMeterTime.Value = System.DateTime.Now;
-            lblSetTime.Text = "set time: " + dtpMeterDate.Value.ToString("MMMM dd, yyyy") + "    " + dtpMeterTime.Value.ToString("HH:mm:ss");
+            // Both pickers are loaded from a single reading of the PC clock, so the date and time
+            // always agree. The label then shows the full month name, a two-digit day, a
+            // four-digit year and a 24-hour time.
+            DateTime now = System.DateTime.Now;
+            dtpMeterDate.Value = now;
+            dtpMeterTime.Value = now;
+            lblSetTime.Text = "set time: " + now.ToString("MMMM dd, yyyy") + "    " + now.ToString("HH:mm:ss");
             picGetPCTime.Image = global::MeterView_XL.Properties.Resources.ReadPCTimeClick;
         }
         private void picGetPCTime_MouseEnter(object sender, System.EventArgs e)
@@ -380,14 +382,14 @@
             SetMeterTimeFlag = true;
             picSetMeterTime.Image = global::MeterView_XL.Properties.Resources.SetMeterTimeClick;
             // The date comes from the date picker and the time from the time picker. They are
-            // joined into one "yyyy-MM-dd HH:mm:ss" string and parsed back as a single moment.
-            string s = dtpMeterDate.Value.ToString("yyyy-MM-dd ") + dtpMeterTime.Value.ToString("HH:mm:ss");
-            DateTime dt = System.DateTime.Parse(s);
+            // joined into one moment directly, to whole seconds, without a text round trip.
+            DateTime date = dtpMeterDate.Value;
+            DateTime time = dtpMeterTime.Value;
+            DateTime dt = new DateTime(date.Year, date.Month, date.Day, time.Hour, time.Minute, time.Second);
             // MainYear counts years since 2000, so a year of 2000 + n gives n.
             MainYear = (dt.Year - 2000);
-            // dt2 is midnight on 1 January of the same year, built from the first four characters
-            // of s.
-            DateTime dt2 = System.DateTime.Parse(s.Substring(0, 4) + "-01-01 00:00:00");
+            // dt2 is midnight on 1 January of the same year.
+            DateTime dt2 = new DateTime(dt.Year, 1, 1);
             TimeSpan ts = dt - dt2;
             // MainSeconds counts whole seconds since the start of that year. For example, 2
             // January at 00:00:10 gives 86400 + 10 = 86410. The cast drops any fraction, and a
